GeraMensagem mishandles short messages when the frame mode is nonzero. With the extended mode at zero, a message of two to four bytes fails with an ArgumentOutOfRangeException. With the extended mode set, a four-byte message silently loses its last byte, and messages of two or three bytes throw. The short layout already accepts all these lengths. A message that ends before or inside the dropped header bytes should keep every byte in front of them in all three layouts. Messages of five or more bytes, and the failure for messages without a full two-byte opcode, must stay as they are.

GeraMensagem repacks the input by copying the leading bytes, skipping a stretch of header and copying the remainder behind them. There are three layouts. With frameMode zero, bytes 0-1 are kept and bytes 2-3 are skipped. With frameMode nonzero and extendedMode nonzero, bytes 0-3 are kept and only byte 4 is skipped. With frameMode nonzero and extendedMode zero, bytes 0-1 are kept and bytes 2-4 are skipped.

Each branch works out length on its own, and only the frameMode zero branch copes with a message that ends inside the skipped stretch. It tests aMensagem.Length > 4 and otherwise sets length to 2. The other two branches use aMensagem.Length - 1 and aMensagem.Length - 3, which are only correct when the message reaches the end of the skipped stretch, that is, when it has at least five bytes.

The branch for extendedMode zero fails loudly. Its test is aMensagem.Length - 5 != 0, which is also true for negative values. Take the four bytes 'A', 'B', '1', '2'. The first BlockCopy succeeds, the test sees -1, and the second BlockCopy receives a count of -1 and throws ArgumentOutOfRangeException. An opcode-only message 'A', 'B' ends the same way with a count of -3, although the layout has nothing to remove from it.

The extended branch is worse, because it can go wrong silently. For the same four bytes, all four are copied, the test for more than five bytes is false, and length becomes 4 - 1 = 3. The payload is then built with length - 2, so it holds only '1', and '2' is lost without any error. The subtraction accounts for a byte 4 that the message never had. With two or three bytes, this branch fails earlier, because it always asks BlockCopy for four bytes and gets an ArgumentException.

The smallest repair would be to change != 0 to > 0 and to special-case length in both branches. I prefer not to do that, because it would leave three separate versions of the same arithmetic, and the differences between those versions are exactly what causes the problem. All three layouts are one operation with two parameters: where the removed stretch starts and where it ends. I therefore put that operation into a private static helper, RemoveHeaderBytes, and let each branch state only its two positions: 2 and 4, 4 and 5, or 2 and 5.

The helper returns the number of bytes it actually wrote, so length no longer depends on an assumption about the input size. It copies the smaller of the message length and the start of the removed stretch. It then copies the remainder only if the message goes past the end of that stretch. For 'A', 'B', '1', '2' in the extended layout, it copies four bytes, finds a remainder of -1 and returns 4, so the payload is '1', '2'. With extendedMode zero, it copies two bytes and returns 2, so the payload is empty.

Longer messages must give the same result as today. A ten-byte message in the extendedMode zero layout copies two bytes, then five bytes from position 5, and returns 7, which equals the present 10 - 3. In the extended layout the result is 4 + 5 = 9, equal to 10 - 1. With frameMode zero it is 2 + 6 = 8, as the existing comment about a ten-byte input says. At exactly five bytes the two longer layouts return 4 and 2, which also match the present subtractions.

Messages of fewer than two bytes need care. Today every branch fails on them in its first BlockCopy with an ArgumentException. If the helper simply took the smaller of the two counts, a one-byte message would get through it with a length of 1, and new byte[length - 2] would then throw an OverflowException, which is a less helpful error and a change for callers. So the helper never copies fewer bytes than the opcode needs, and such a message keeps failing in BlockCopy with an ArgumentException.

That lower bound is the same 2 that is assigned to NumBytesOpCode and used to split the payload from numArray. I give it one name, OpCodeLength, and use it in the guard, in the NumBytesOpCode assignment, in the payload split and in the two layouts that keep only the opcode. The value does not change. The guard only makes sense if it agrees with the payload split, and a shared constant makes that visible. The 4 in the extended layout remains a literal, because it describes the header and not the opcode.

An empty payload is not a new situation for the code after the repacking. With frameMode zero, a message of two, three or four bytes already gives length 2 and therefore a zero-length dadosSemOpCode. The base class probably handles that well, since the short layout can already send it, but I should still check it with an opcode-only message in the longer layouts.

The public surface stays as it is. BalancaPrix creates the formatter with the parameterless constructor and attaches its event handlers through a cast, and neither depends on the repacking. The numArray buffer keeps its size, and the helper never writes more bytes than the message has, so there is always enough room. The comments should now say what happens to a message that ends early, and extendedMode deserves a description of which bytes each value drops.

Tests should run lengths 1 to 6 and 10 through all three layouts and compare the payload that reaches the base class, not just check that no exception occurs. The key case is the four-byte message in the extended layout, where both payload bytes must survive. With extendedMode zero, lengths 2 to 4 should give an empty payload. A one-byte message should still throw ArgumentException in every layout, and the five-, six- and ten-byte cases guard the results that callers get today.

@@ -2,7 +2,8 @@
  * Repacks an outgoing message by removing header bytes chosen by the frame and extended modes. It
  * then passes the first two bytes as the opcode and the rest as payload to the PTOL base, which
  * builds the encrypted message. Set both modes before calling GeraMensagem, because it reads them
- * on every call.
+ * on every call. A message that ends before or inside the removed bytes keeps every byte in front
+ * of them, so a message with only an opcode is valid in all layouts.
  */
 using System;
 using Alnolor.Componentes;
@@ -14,7 +15,17 @@
     /// longer layouts.
     /// </summary>
     private int frameMode = 0;
+    /// <summary>
+    /// Only read when frameMode is not zero. Zero drops bytes 2-4; any other value drops only
+    /// byte 4.
+    /// </summary>
     private int extendedMode = 0;
+
+    /// <summary>
+    /// Number of leading bytes that form the opcode. No layout removes them, so every message must
+    /// have at least this many bytes.
+    /// </summary>
+    private const int OpCodeLength = 2;
 
     public ResponseFormatter()
     {
@@ -52,34 +63,17 @@
         // and gives length 8.
         if (frameMode == 0)
         {
-            Buffer.BlockCopy((Array)aMensagem, 0, (Array)numArray, 0, 2);
-            if (aMensagem.Length > 4)
-            {
-                Buffer.BlockCopy((Array)aMensagem, 4, (Array)numArray, 2, aMensagem.Length - 4);
-                length = aMensagem.Length - 2;
-            }
-            else
-            {
-                length = 2;
-            }
+            length = RemoveHeaderBytes(aMensagem, numArray, OpCodeLength, 4);
         }
         else if (this.extendedMode != 0)
         {
-            Buffer.BlockCopy((Array)aMensagem, 0, (Array)numArray, 0, 4);
-            if (aMensagem.Length > 5)
-            {
-                Buffer.BlockCopy((Array)aMensagem, 5, (Array)numArray, 4, aMensagem.Length - 5);
-            }
-            length = aMensagem.Length - 1;
+            // Drops only byte 4, so a 4-byte input is kept whole.
+            length = RemoveHeaderBytes(aMensagem, numArray, 4, 5);
         }
         else
         {
-            Buffer.BlockCopy((Array)aMensagem, 0, (Array)numArray, 0, 2);
-            if (aMensagem.Length - 5 != 0)
-            {
-                Buffer.BlockCopy((Array)aMensagem, 5, (Array)numArray, 2, aMensagem.Length - 5);
-            }
-            length = aMensagem.Length - 3;
+            // Drops bytes 2-4, so an input of 2 to 5 bytes leaves only the opcode.
+            length = RemoveHeaderBytes(aMensagem, numArray, OpCodeLength, 5);
         }
         // A key that is already set is kept; only a null or empty one is replaced by the embedded
         // default.
@@ -88,13 +82,13 @@
             this.Chave = EmbeddedTextResources.GetString(-1740984873);
         }
         this.ComCriptografia = true;
-        this.NumBytesOpCode = 2;
+        this.NumBytesOpCode = OpCodeLength;
 
         int cchMultiByte = 0;
         aMensagemPrep = null;
         // Payload after the two opcode bytes, which the base receives separately through OpCode.
-        byte[] dadosSemOpCode = new byte[length - 2];
-        Buffer.BlockCopy((Array)numArray, 2, (Array)dadosSemOpCode, 0, length - 2);
+        byte[] dadosSemOpCode = new byte[length - OpCodeLength];
+        Buffer.BlockCopy((Array)numArray, OpCodeLength, (Array)dadosSemOpCode, 0, length - OpCodeLength);
         char alvo = (char)numArray[0];
         switch (alvo)
         {
@@ -113,6 +107,34 @@
         return cchMultiByte;
     }
 
+    /// <summary>
+    /// Copies aMensagem to aDestino without the bytes from aInicioRemovido up to, but not
+    /// including, aFimRemovido. Returns the number of bytes written to aDestino.
+    /// </summary>
+    /// <remarks>
+    /// The message may end before or inside the removed bytes. It then keeps all its bytes in front
+    /// of aInicioRemovido, and nothing follows them.
+    /// </remarks>
+    private static int RemoveHeaderBytes(byte[] aMensagem, byte[] aDestino, int aInicioRemovido, int aFimRemovido)
+    {
+        int numInicio = Math.Min(aMensagem.Length, aInicioRemovido);
+        // The opcode is always copied whole, so a message too short to hold it fails in the
+        // BlockCopy below with an ArgumentException.
+        if (numInicio < OpCodeLength)
+        {
+            numInicio = OpCodeLength;
+        }
+        Buffer.BlockCopy((Array)aMensagem, 0, (Array)aDestino, 0, numInicio);
+
+        int numRestante = aMensagem.Length - aFimRemovido;
+        if (numRestante <= 0)
+        {
+            return numInicio;
+        }
+        Buffer.BlockCopy((Array)aMensagem, aFimRemovido, (Array)aDestino, numInicio, numRestante);
+        return numInicio + numRestante;
+    }
+
     private int BuildMessageW(byte[] aMensagem, int aNumBytes)
     {
         throw new Exception(EmbeddedTextResources.GetString(-1740984928));
